The guide popup can show only one of its four panels each time it opens. SetMsg takes a single key, and a string such as "1,3" matches nothing, so the box keeps whichever panel was last active. To walk a player through several topics, the box has to be closed and opened again for each one.

Let SetMsg also accept keys separated by commas, without spaces. The panels should appear in that order: the close button moves to the next one and closes the box only after the last. Unknown keys in a list are skipped. Single keys must behave as they do now.

SetMsg compares the whole message with "1", "2", "3" and "4" and, on a match, activates one panel and deactivates the other three. Nothing is remembered beyond which objects are active. The click handler on btnClose calls CloseGuide straight away, so one opening of the box can never show more than one topic. That is the gap: four panels sit in one popup, and the only way from one to another is to close it and open it again.

The message string is the natural place to describe a sequence. UIManager opens the box and hands its msg straight to SetMsg, so a richer string reaches this class without any change to that call. An overload taking an array would be tidier in the abstract, but it would need a second route through the manager for no real gain. Today's keys are single digits, so a comma cannot clash with any of them.

Take "1,3" when the search panel was the last one shown. Under the present lines the string equals none of the four keys, every branch is skipped, and the search panel simply stays up. Under the new lines the string splits into "1" and "3", which resolve to GuideTrain and GuideMember. The train panel appears at once and the member panel waits. The first click on the close button shows the member panel, and the second finds nothing waiting and goes to CloseGuide.

Now take "2", which is what a caller passes today for the search panel. At present GuideSearch is activated, the other three are deactivated, and a click closes the box. With the new lines the split yields one key, GuideSearch is queued and taken out again immediately, and the queue is empty by the time the player can click. The click therefore reaches CloseGuide with the same empty argument as before, so a single-key caller sees no difference.

I want a queue of panels rather than a list of keys with an index. Once SetMsg has resolved the keys, what remains is exactly the set of panels still to show, and an empty queue means the next click closes. Resolving early also drops unknown keys before they can matter: "1,9,3" behaves like "1,3", whereas a stored "9" would produce a click with no visible effect. Queue needs System.Collections.Generic, so that import comes along.

The four branches repeat the same four calls with a different winner, and stepping needs that switch of panels from a second place, the button. So I split it in two: FindGuide turns a key into a panel or null, and ShowNextGuide takes the next panel and sets all four states. The present branches activate the chosen panel before they deactivate the rest, and I keep that by activating the chosen one first. The order among the panels being hidden becomes fixed, which should not matter.

A message with no known key currently leaves the panels alone, and I keep that: ShowNextGuide returns false on an empty queue before it touches any object. A null message also falls through all the comparisons harmlessly today, but calling Split on it would throw, so SetMsg has to return early in that case. I do not trim the pieces either. A key with a space around it matches nothing now, and accepting it would quietly widen what a single key means.

Leftover state is the main risk with a queue. Suppose the box opens with "1,2,3" and something other than the button closes it on the first page. If the box is later shown with an unrecognised message, the old panels must not come back one by one. Clearing the queue at the top of SetMsg, before the null check, covers this, because every message then starts from nothing even if it contributes nothing.

HideWindow needs the same clearing for a different reason. The object stays active until the reverse fade finishes, so the button can probably still be clicked during the fade. With panels still waiting, such a click would swap the content of a box that is already leaving. Emptying the queue before QuitAnimation starts means a click at that point falls through to CloseGuide, just as it does now.

CloseGuide itself stays a full close. It is public, and anyone calling it directly expects the box to go away, not to turn a page, so the stepping belongs in the click handler. This also settles the guide mask: its comment says the mask is hidden right after the close is requested, and since intermediate clicks never get there, the mask stays up until the sequence ends. That comment and the description at the top of the class both need a small correction about when the button closes.

I considered fading between pages by running QuitAnimation and EnterAnimation around each swap. That would mean handling IsLock across two tweens and deciding what a click in the middle does, while a direct swap inside an open popup is perfectly readable. Two consequences I accept: a very quick click during the opening fade moves on to the second panel, and a list that repeats a key next to itself, such as "1,1", gives one click that appears to do nothing.

A test should pin down that each single key shows its own panel and that one click then closes. It should check that "1,3" shows train, then member, then closes, with exactly one panel active at each step, and that "1,9,3" follows the same path. It should also check that null and "9" leave the active panel alone, and that either of them after an unfinished "1,2,3" leaves a button that closes at once. Finally, calling CloseGuide on the first page of a list should request the close without showing the second.

@@ -1,11 +1,13 @@
 /*
- * A popup shows one of four guide panels, chosen by a string key passed to SetMsg, and fades its
- * Center object in and out with a TweenAlpha. IsLock is held while either fade plays and cleared
- * in the tween's finish callback. The close button goes through CloseGuide, which asks UIManager
- * to close the box and hides the guide mask.
+ * A popup shows one of four guide panels at a time, chosen by string keys passed to SetMsg, and
+ * fades its Center object in and out with a TweenAlpha. IsLock is held while either fade plays and
+ * cleared in the tween's finish callback. The close button steps through the guides still waiting,
+ * and after the last one goes through CloseGuide, which asks UIManager to close the box and hides
+ * the guide mask.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace BriroFen
 {
@@ -22,6 +24,9 @@
 		private GameObject GuideSearch;
 		private GameObject GuideMember;
 		private GameObject GuideMatch;
+
+		// Guides of the current message that have not been shown yet, in order.
+		private Queue<GameObject> pendingGuides = new Queue<GameObject>();
 
 		public override void InitWindowOnAwake ()
 		{
@@ -44,7 +49,10 @@
 			GuideMatch = GameUtility.FindDeepChild(this.gameObject,"Center/Guide/GuideForMatch").gameObject;
 
             UIEventListener.Get(this.btnClose).onClick = delegate (GameObject a) {
-                CloseGuide(string.Empty);
+                if(!this.ShowNextGuide())
+                {
+                    CloseGuide(string.Empty);
+                }
             };
 		}
 		
@@ -66,37 +74,53 @@
 		//设置显示的文字
 		public void SetMsg(string msg)
 		{
-			// Keys "1" to "4" activate the train, search, member and match panels in turn and
-			// deactivate the other three. Any other string changes nothing, leaving whichever
-			// panel was last shown.
-			if(msg == "1")
-			{
-				this.GuideTrain.SetActive(true);
-				this.GuideSearch.SetActive(false);
-				this.GuideMember.SetActive(false);
-				this.GuideMatch.SetActive(false);
-			}
-			else if(msg == "2")
-			{
-				this.GuideSearch.SetActive(true);
-				this.GuideTrain.SetActive(false);
-				this.GuideMember.SetActive(false);
-				this.GuideMatch.SetActive(false);
-			}
-			else if(msg == "3")
-			{
-				this.GuideMember.SetActive(true);
-				this.GuideTrain.SetActive(false);
-				this.GuideSearch.SetActive(false);
-				this.GuideMatch.SetActive(false);
-			}
-			else if(msg == "4")
-			{
-				this.GuideMatch.SetActive(true);
-				this.GuideMember.SetActive(false);
-				this.GuideTrain.SetActive(false);
-				this.GuideSearch.SetActive(false);
-			}
+			// msg is one key or several separated by commas, such as "1,3". The first guide is
+			// shown at once, the others wait for the close button. Unknown keys are skipped; with
+			// no known key the panels stay as they are.
+			this.pendingGuides.Clear();
+			if(msg == null)
+			{
+				return;
+			}
+			foreach(string key in msg.Split(','))
+			{
+				GameObject guide = this.FindGuide(key);
+				if(guide != null)
+				{
+					this.pendingGuides.Enqueue(guide);
+				}
+			}
+			this.ShowNextGuide();
+		}
+
+		// Keys "1" to "4" stand for the train, search, member and match panels.
+		private GameObject FindGuide(string key)
+		{
+			switch(key)
+			{
+				case "1": return this.GuideTrain;
+				case "2": return this.GuideSearch;
+				case "3": return this.GuideMember;
+				case "4": return this.GuideMatch;
+				default: return null;
+			}
+		}
+
+		// Returns false, changing nothing, when no guide is waiting.
+		private bool ShowNextGuide()
+		{
+			if(this.pendingGuides.Count == 0)
+			{
+				return false;
+			}
+			// The new panel is activated before the others are deactivated.
+			GameObject guide = this.pendingGuides.Dequeue();
+			guide.SetActive(true);
+			this.GuideTrain.SetActive(guide == this.GuideTrain);
+			this.GuideSearch.SetActive(guide == this.GuideSearch);
+			this.GuideMember.SetActive(guide == this.GuideMember);
+			this.GuideMatch.SetActive(guide == this.GuideMatch);
+			return true;
 		}
 		
 		public override void ShowWindow ()
@@ -116,6 +140,9 @@
 		public override void HideWindow (System.Action onComplete)
 		{
 			this.IsLock = true;
+
+			// A click during the fade must not bring up another guide.
+			this.pendingGuides.Clear();
 
 			this.QuitAnimation(delegate{
 				this.IsLock = false;
@@ -164,7 +191,8 @@
 		#endregion
 
 		/// <summary>
-		/// sig is ignored, and the close button passes an empty string. The close is requested with
+		/// Closes the box even if guides are still waiting. sig is ignored, and the close button
+		/// passes an empty string once no guide is left to show. The close is requested with
 		/// a null completion callback, and Bonjour.HideGuideMask is called right after it without
 		/// waiting for the fade.
 		/// </summary>
